Extraction points that have already been used stay on the map for the rest of the level, drawn in the "used" colour. Late in a run, when several points are finished, these markers only clutter the overlay and make the points that still matter harder to spot. I'd like an option to hide the marker of a completed extraction point entirely. It should be off by default so nothing changes for current users, take effect immediately when toggled, and bring the markers back when turned off, without waiting for a rescan or a new level.

Today every discovered extraction point keeps its marker until the point itself goes away or the overlay is rebuilt. On every tick, Apply walks the marker dictionary, reads the point's state through ResolveState, and picks a colour through ResolveChoice: Idle gets inactiveChoice, Complete gets usedChoice, and everything else gets activeChoice. The only other thing that depends on state is the ripple, which is limited to Active points. So a completed point always stays visible. It is shown in the used colour with no ripple, and there is no way to say "I am done with this one, stop showing it".

The natural place for the option is Apply, because that is where state is already read every tick. Scan is the wrong place. It runs once a second, and it only decides whether a point gets a marker at all, from discovery. If I made completed points skip marker creation there, an existing marker would still need removal when its point completes, and it would need to be recreated when the option is turned off again. That means destroying and rebuilding GameObjects over a setting flip, with up to a second of lag. Deactivating the marker's Root instead is cheap and reversible, and it works inside the per-tick restyle loop.

Deactivating Root does not disturb the bookkeeping. The stale pass in Scan checks `entry.Value.Root == null`. An inactive GameObject is not null, so a hidden marker stays in the dictionary and is not treated as dead. Clear destroys roots whether they are active or not. And because Root owns the icon and both ripple children, one SetActive call hides all of it, so I do not need to touch the ripple renderers separately.

In Apply, the state read has to move up. Right now the scale check on the icon comes first and ResolveState follows. I want the visibility decision before any restyling, so a hidden marker does no scale, colour or ripple work. The order becomes: skip null or dead entries as before, read the state, compute whether the marker is visible, call SetActive only when activeSelf differs from the wanted value, and continue past hidden markers. When a marker becomes visible again, the rest of the loop runs in that same tick. Its scale, colour and ripples are brought up to date before the frame renders, so a stale look never shows.

The option reaches Apply through Tick, so Tick needs another parameter. Plugin owns the ExtractionMarkers instance and calls Tick each frame. To keep that call compiling unchanged, I am adding the new bool at the end with a default of false. False gives exactly today's behaviour. Plugin can then pass its own configuration value whenever it is ready. Apply is private, so its parameter can be required.

Consider two examples under the present lines. A point in state Complete, with usedChoice resolving to some colour, gets its icon at scale and in that colour, and its ripples are disabled because the state is not Active. With the option off, the new lines give the same result, since visible is `!hideCompleted || state != Complete`, which is true. With the option on, visible is false, Root is deactivated, and the loop moves to the next marker. An Active point gets visible true in both cases and keeps its colour and its ripples, which grow and fade as before. An Idle point is untouched as well.

One edge case is the reflection fallback. If `currentState` cannot be found, ResolveState returns Active for every point. With the new rule that means nothing is hidden, which is the conservative outcome. I would rather show a completed point than hide an active one because the game's internals changed. The single warning already logged in that case covers it.

Another edge case is a brand-new marker. Scan creates it active, and Apply runs in the same tick right after Scan. A completed point discovered with the option on is therefore hidden before it is ever drawn. Count still counts hidden markers, because they remain dictionary entries. I will extend its doc comment so it does not suggest that every counted marker is on screen. The file header describes the class as colouring each marker by state, so I will also mention there that completed markers can be hidden, and I will add a remark on Tick next to the existing palette note.

A test should pin down a few things. With the option off, a Complete point's root stays active and takes the used colour. With it on, the root goes inactive and Count does not change. Switching it back off reactivates the same root object in the next tick, not a new one. Idle and Active points are never hidden, and that holds when the state field is missing too.

I am not changing what Scan considers discovered, the sprites, the ripple timing, or the colour choice for visible markers. The new behaviour lives entirely in one visibility gate in the per-tick loop, plus the parameter that feeds it.

@@ -1,6 +1,7 @@
 /*
  * Puts a marker on the map overlay for each extraction point whose module has been discovered, and
- * colours it by the point's state. Tick is the only entry point. It clears everything when
+ * colours it by the point's state, or optionally hides it once the point is complete. Tick is the
+ * only entry point. It clears everything when
  * disabled or when the overlay object changes, then waits for level generation to finish plus a
  * settle delay. After that it scans about once per second to create or prune markers, and it
  * restyles every marker each tick. Markers are child objects under the overlay, built from two
@@ -85,16 +86,19 @@
 
         /// <summary>
         /// Counts dictionary entries, which can include markers whose objects are destroyed until
-        /// the next scan prunes them.
+        /// the next scan prunes them, and markers hidden because their point is complete.
         /// </summary>
         internal int Count => _markers.Count;
 
         /// <remarks>
         /// 色は <see cref="MapPalette"/> から、納品場所の状態ごとに選んだものを用いる。
+        /// <para>
+        /// hideCompleted が有効なら、完了した納品場所の印を隠す。既定では隠さず、usedChoice の色で示す。
+        /// </para>
         /// </remarks>
         internal void Tick(float deltaTime, bool enabled, float scale,
             PaletteColor inactiveChoice, PaletteColor activeChoice, PaletteColor usedChoice,
-            bool rippleEnabled, float rippleScale)
+            bool rippleEnabled, float rippleScale, bool hideCompleted = false)
         {
             // Each tick: validate the map, rebind the overlay if needed, wait for generation and
             // settling, scan on the timer, then restyle.
@@ -141,7 +145,8 @@
                 Scan(map);
             }
 
-            Apply(scale, inactiveChoice, activeChoice, usedChoice, rippleEnabled, rippleScale);
+            Apply(scale, inactiveChoice, activeChoice, usedChoice, rippleEnabled, rippleScale,
+                hideCompleted);
         }
 
         internal void Clear()
@@ -230,7 +235,7 @@
         }
 
         private void Apply(float scale, PaletteColor inactiveChoice, PaletteColor activeChoice,
-            PaletteColor usedChoice, bool rippleEnabled, float rippleScale)
+            PaletteColor usedChoice, bool rippleEnabled, float rippleScale, bool hideCompleted)
         {
             // The icon gets the configured scale on all axes; ripples compute their own scale in
             // ApplyRipples.
@@ -245,13 +250,27 @@
                     continue;
                 }
 
+                // The state is read first, because a hidden marker needs no restyling.
+                ExtractionPoint.State state = ResolveState(point);
+                // Hiding deactivates the root rather than destroying it, so the marker returns as
+                // soon as the option is turned off, and Scan does not treat it as stale. An
+                // unreadable state falls back to Active, so nothing is hidden in that case.
+                bool visible = !hideCompleted || state != ExtractionPoint.State.Complete;
+                if (marker.Root.activeSelf != visible)
+                {
+                    marker.Root.SetActive(visible);
+                }
+                if (!visible)
+                {
+                    continue;
+                }
+
                 // 印の大きさを設定の倍率に合わせる。
                 if (marker.Icon.transform.localScale != baseScale)
                 {
                     marker.Icon.transform.localScale = baseScale;
                 }
 
-                ExtractionPoint.State state = ResolveState(point);
                 // If the palette choice does not resolve, the icon keeps its current colour, which
                 // is a new SpriteRenderer's default white until a colour is set.
                 bool hasColor = MapPalette.TryResolve(
